The screenshot save dialog offers only PNG, so pages full of photos produce large files and anyone who needs a JPEG has to convert it elsewhere. Let users save the screenshot as JPEG from the same dialog, with PNG remaining the default.

The save dialog has a single filter entry for `*.png`, and whatever name comes back, the bytes in `image` are copied to the file as they are. The format is therefore fixed whatever the user wants. A name typed as `page.jpg` probably passes through the dialog untouched, and the result is then PNG content under a JPEG extension.

I could ask the browser for a JPEG, since the picture comes from the `Page.captureScreenshot` call. But the capture is already in hand when the dialog opens, and the format is only known once it closes. A second capture could show a page that has since scrolled or changed, and moving the dialog ahead of the capture would alter when the picture is taken. That same capture also serves `GetFrame` and `GetFrameAsync`, which should stay out of this. Re-encoding the captured bytes with WPF's `JpegBitmapEncoder` keeps the picture the user asked for and stays local to saving. I leave the encoder at its default quality, as a quality prompt would be a separate feature.

The file extension decides the format, not the selected filter, so name and content agree for the types on offer. With `page.png`, the captured bytes are written unchanged both before and after. With `page.jpg`, the file holds the captured bytes today and holds real JPEG data afterwards; `page.JPEG` behaves the same because the comparison ignores case. If someone picks the JPEG filter but the name still ends in `.png`, they get a PNG. The suggested name keeps its `.png` ending and PNG stays first in the filter, so accepting the defaults gives what it gives now.

Conversion has to finish before `File.Create`, because that call truncates an existing file and a failed conversion should not destroy it. The comment saying the bytes are written unchanged needs correcting, as does the summary's mention of a PNG-only command. A test should pin down that converted output starts with the JPEG marker bytes FF D8 and keeps the pixel dimensions, and that a `.png` name yields the captured bytes exactly.

@@ -3,7 +3,7 @@
  * view attaches, it builds a WebView2 environment with user data under local application data and
  * initialises the control. Only after that does it open any stored URL and register with the frame
  * source provider, and closing the pane unregisters it. Screenshots come from the DevTools
- * Page.captureScreenshot call, which serves both the save-to-PNG command and
+ * Page.captureScreenshot call, which serves both the save-to-file command (PNG or JPEG) and
  * GetFrame/GetFrameAsync. SaveState and LoadState keep the id and the current URL as XML.
  */
 using ElleVo.Common.Commands;
@@ -20,6 +20,7 @@
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Input;
+using System.Windows.Media.Imaging;
 using System.Xml.Linq;
 using Caliburn.Micro;
 using ElleVo.Common.Time;
@@ -131,17 +132,22 @@
                 {
                     // The default file name is the current UTC time as a file-name-safe string
                     // plus ".png".
-                    SaveFileDialog sfd = new SaveFileDialog { Filter = "Portable Network Graphic file (PNG) (*.png)|*.png", AddExtension = true, FileName = TimeController.UtcNow.ToSafeFileNameDateTimeString() + ".png" };
+                    SaveFileDialog sfd = new SaveFileDialog { Filter = "Portable Network Graphic file (PNG) (*.png)|*.png|JPEG file (*.jpg;*.jpeg)|*.jpg;*.jpeg", AddExtension = true, FileName = TimeController.UtcNow.ToSafeFileNameDateTimeString() + ".png" };
                     if (sfd.ShowDialog().GetValueOrDefault())
                     {
                         if (!String.IsNullOrWhiteSpace(sfd.FileName))
                         {
+                            // The extension decides the format. Converting before File.Create
+                            // keeps an existing file intact if the conversion fails.
+                            string extension = Path.GetExtension(sfd.FileName);
+                            if (extension.Equals(".jpg", StringComparison.OrdinalIgnoreCase) || extension.Equals(".jpeg", StringComparison.OrdinalIgnoreCase))
+                                image = ConvertToJpeg(image);
+
                             using (FileStream fs = File.Create(sfd.FileName))
                             {
                                 using (MemoryStream ms = new MemoryStream(image))
                                 {
-                                    // Writes the decoded image bytes unchanged; File.Create
-                                    // truncates any existing file.
+                                    // File.Create truncates any existing file.
                                     await ms.CopyToAsync(fs);
                                 }
                             }
@@ -157,6 +163,18 @@
         }
 
         
+        private static byte[] ConvertToJpeg(byte[] image)
+        {
+            using (MemoryStream input = new MemoryStream(image))
+            using (MemoryStream output = new MemoryStream())
+            {
+                JpegBitmapEncoder encoder = new JpegBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(input));
+                encoder.Save(output);
+                return output.ToArray();
+            }
+        }
+
         private async Task<byte[]> CaptureScreenShotAsync()
         {
             try
